On the refund request form, tapping Next crashes when an amount cannot be read as a number. Typing something in the optional refunded field and then emptying it is enough, and so is an amount such as "1.250,50". By then the request has already been partly filled in.

An emptied refunded field should count as nothing entered. For any other unreadable amount, the user should be told which of the two is wrong, stay on the form, and have the request left untouched. Amounts accepted today must keep giving the same values and lead to the confirmation page.

NextAskForRefund turns two pieces of free text into floats with float.Parse, and the handler catches nothing. The existing comment even says that text which fails to parse throws. In a tap handler, that means an unhandled exception, so an ordinary typing slip probably takes the app down instead of giving the user a chance to correct it.

The optional field is the worse case. Its only guard is that SelectedRefunded is not null. A field that was never touched is probably null, but one that was filled and then emptied normally holds an empty string. That passes the guard and reaches float.Parse as "", which throws a FormatException. The user has done nothing wrong: they changed their mind about a value they were free to omit.

There is also an ordering problem. MedicalAct and Number are written to ViewModel.AskForRefund before the main amount is parsed, and AmountToBePaid is written before the refunded amount is. A failure therefore leaves the request half updated. If I only stopped the exception, that would remain, so I want both texts read into locals first and the request written only once both are known to be good.

For the reading itself I prefer float.TryParse in one small helper, TryReadAmount, over a try/catch around the handler. A catch would not easily tell which field was at fault, and it could also swallow failures from the navigation call. The helper keeps the comma replacement, NumberStyles.Currency and the invariant culture, so the set of readable texts and their values does not move. I am not widening the accepted formats: deciding whether a dot or a comma groups thousands is a guess, and a wrong guess on a sum of money is worse than asking again.

With concrete values: "12,50" becomes "12.50" and gives 12.5 under both the present and the new lines. "1.250,50" becomes "1.250.50", which throws today; with the new lines TryReadAmount returns false, the alert about the amount to be paid appears and the handler returns. With a valid amount and "" as the refunded text, today's code throws after four properties are already set; the new code sets hasRefunded to false, skips the refunded amount and goes on to ConfirmAskForRefundPage. A refunded text of "abc" gets its own message, and nothing is written.

The alert uses DisplayAlert, which the page already inherits from ContentPage. Awaiting it makes the handler async void, which is the normal shape for an event handler and keeps the signature that the markup probably binds to. On the successful path no await is reached, so the navigation still happens synchronously within the tap. The messages are French literals in the handler. The program does have AppResources for its texts, and they would be better placed there, but that means new resource entries outside this page; moving them is a sensible follow-up.

One edge needs checking elsewhere. When the refunded text is blank I leave Refunded alone, as the null case does today. If a user confirms with a value, comes back and empties the field, an earlier value could survive, depending on whether the view model starts a fresh request when the page appears again. I do not want to assign a reset value here without knowing whether Refunded is nullable, since zero and unset may mean different things further on. The comment at the top of the class also has to change, because submitting no longer always leads to the confirmation page.

Tests should pin down the blank and whitespace-only refunded text reaching confirmation with Refunded unset, an unreadable main amount staying on the form, and an unreadable refunded amount staying there with MedicalAct, Number and AmountToBePaid unchanged. That last one guards the ordering, which is the easiest part to break later. A case with "12,50" giving 12.5 in both fields protects the values accepted today.

@@ -1,7 +1,8 @@
 /*
  * Builds a refund request from user input. The constructor binds the page to a new
  * AskForRefundViewModel wrapping the shared MainViewModel. NextAskForRefund copies the entered
- * values into ViewModel.AskForRefund and pushes ConfirmAskForRefundPage with it. The picker's date
+ * values into ViewModel.AskForRefund and pushes ConfirmAskForRefundPage with it, unless an entered
+ * amount is not a number: then it says which one and stays on the page. The picker's date
  * reaches the view model on iOS when the picker loses focus, and on every platform when the form
  * is submitted.
  */
@@ -41,6 +42,13 @@
         }
 
 
+        // Commas become dots, so "12,50" is read with the invariant culture as 12.5. Returns false
+        // when the text is still not a number.
+        private static bool TryReadAmount(string text, out float amount)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture, out amount);
+        }
+
         void RefundDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -49,15 +57,31 @@
             }
         }
 
-        private void NextAskForRefund(object sender, System.EventArgs e)
+        private async void NextAskForRefund(object sender, System.EventArgs e)
         {
             if (ViewModel.FormulaireComplet)
             {
+                // Both amounts are read before the request is written, so a rejected form leaves
+                // the request as it was.
+                float amountToBePaid;
+                if (!TryReadAmount(ViewModel.SelectedAmount, out amountToBePaid))
+                {
+                    await DisplayAlert("Montant invalide", "Le montant à payer n'est pas un nombre valide. Exemple : 12,50", "OK");
+                    return;
+                }
+
+                // A field that was filled and then emptied holds blank text, not null.
+                bool hasRefunded = !string.IsNullOrWhiteSpace(ViewModel.SelectedRefunded);
+                float refunded = 0;
+                if (hasRefunded && !TryReadAmount(ViewModel.SelectedRefunded, out refunded))
+                {
+                    await DisplayAlert("Montant invalide", "Le montant remboursé n'est pas un nombre valide. Exemple : 12,50", "OK");
+                    return;
+                }
+
                 ViewModel.AskForRefund.MedicalAct = ViewModel.SelectedProfession;
                 ViewModel.AskForRefund.Number = ViewModel.SelectedNumber;
-                // Commas become dots, so "12,50" parses with the invariant culture to 12.5; text
-                // that still fails to parse throws.
-                ViewModel.AskForRefund.AmountToBePaid = float.Parse(ViewModel.SelectedAmount.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture);
+                ViewModel.AskForRefund.AmountToBePaid = amountToBePaid;
 
                 // The picker's date wins when it differs. A null SelectedCareDate compares
                 // unequal, so .Value below is only read when it equals the picker's date.
@@ -67,8 +91,8 @@
                     ViewModel.AskForRefund.CareDate = ViewModel.SelectedCareDate.Value;
 
                 // Refunded is optional and is left unset when nothing was entered.
-                if (ViewModel.SelectedRefunded != null)
-                    ViewModel.AskForRefund.Refunded = float.Parse(ViewModel.SelectedRefunded.Replace(',', '.'), NumberStyles.Currency, CultureInfo.InvariantCulture);
+                if (hasRefunded)
+                    ViewModel.AskForRefund.Refunded = refunded;
 
                 Mvx.GetSingleton<INavigationService>().ShowPageAbove(Navigation, new ConfirmAskForRefundPage(ViewModel.MainViewModel, ViewModel.AskForRefund));
             }
